HeroIntroView.Open searches for the boss's battle role with a null placeholder, a loop and a break, all inline among the code that fills the popup, and then reaches the head bone through a vaguely named variable and a redundant hop. Make the role search and the head marker placement read plainly, so Open is easier to follow. What the popup shows and where the marker lands must not change.

After setting the skill texts, Open declares role as null, walks the values of RoleDic, assigns role when a DataRole.ID equals the monster's ID, and breaks. Only then does it get to what it wants, which is the "Bip001 Head" child of that role. The search is a complete question with one answer, yet it is spelled out as a mutable local plus loop control in a method that otherwise sets images and texts. The reader has to track role through ten lines to learn that it is simply the first match.

The next step has a smaller awkwardness of the same sort. The bone is held in a variable called go, and its position is read as go.gameObject.transform.position. The variable is already a GameObject, so asking it for its gameObject returns the same object. Calling it head and reading head.transform.position says what the line means and gives the same vector.

I move the search into a private static helper that takes the MonsterObj and returns from inside the loop. The early return replaces both the placeholder and the break, and the first-match rule moves into the helper's summary. A LINQ FirstOrDefault would be shorter, but it needs another import and ties this view to RoleDic.Values being a generic enumerable; that probably holds, yet keeping the existing foreach means I need not depend on it. Passing the monster in, instead of reading _hvm, makes the helper's only input from the view obvious. It fits next to the other private methods ahead of Open.

Take a field whose roles enumerate with data IDs 301, 502 and 502, and a monster with ID 502. Today the loop skips the first role, stores the second and breaks; the helper skips the first and returns the second, so the marker goes over the same head, still raised by 0.12. With a monster ID of 900 and the same roles, role stays null today and role.gameObject throws a NullReferenceException. The helper returns null and the same expression throws in the same place. I keep that deliberately: deciding what the popup should do without a matching role is a behaviour question, separate from readability. The summary does state the null result, so it is no longer something to work out from the loop.

Nothing changes for callers. The battle controller builds a HeroIntroViewModel from a monster ID and a callback, and that model still supplies everything Open needs. The helper is private, so the public surface is as it was. A test worth having would put two roles with the same data ID on the field and check that the marker follows the first one enumerated, since that ordering is the one detail a later rewrite of the search could lose.

@@ -66,6 +66,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the on-field role whose data ID equals the monster's ID. The first match wins;
+		/// the result is null when no role matches.
+		/// </summary>
+		private static BattleRole FindRoleOf(MonsterObj monster)
+		{
+			foreach (var battleRole in BattleManager.Instance.battleRoleController.RoleDic.Values)
+			{
+				if (battleRole.DataRole.ID == monster.ID)
+				{
+					return battleRole;
+				}
+			}
+
+			return null;
+		}
+
 		public override void Open(PanelModelBase model)
 		{
 			base.Open(model);
@@ -93,23 +110,13 @@
 			Text_skill_name.text = TextCsv.Load(skillObj.nameId);
 			Text_skill_introduce.text = TextCsv.Load(skillObj.desc_id);
 
-			BattleRole role = null;
-			// Finds the on-field role whose data ID equals the monster's ID; the first match wins.
-			foreach (var battleRole in BattleManager.Instance.battleRoleController.RoleDic.Values)
-			{
-				if (battleRole.DataRole.ID == _hvm.monsterObj.ID)
-				{
-					role = battleRole;
-					break;
-				}
-			}
-
-			GameObject go = PublicTools.FindChild(role.gameObject, "Bip001 Head");
+			BattleRole role = FindRoleOf(_hvm.monsterObj);
+			GameObject head = PublicTools.FindChild(role.gameObject, "Bip001 Head");
 			// Puts the head marker 0.12 world units above the 'Bip001 Head' bone, converted from
 			// world space into the UI canvas through the main camera.
 			Panel_head.anchoredPosition = PublicTools.WorldPositionToCanvasPosition(Camera.main,
 				DOALayerManager.Instance.CanvasUi1.GetComponent<RectTransform>(),
-				go.gameObject.transform.position + new Vector3(0, 0.12f, 0));
+				head.transform.position + new Vector3(0, 0.12f, 0));
 
 			// Alpha goes to 1 on the next frame rather than now; Close sets it back to 0.
 			SuperTween.Instance.NextFrameCall(() => { _canvasGroup.alpha = 1; });
